The recruit-list tests for the friend-invite page only follow one path: two recruits, one added, two removed. Nothing checks a page opened with no recruits, a list emptied again, a reordered list, or a recruit whose name or level changes while already listed. The invite button is pressed only once, and aligned children are checked in just three of the nine alignments. A regression in any of these would pass unnoticed. The tests should cover these cases, and the repeated recruit-row summary should be read the same way in every test.

The page rebuilds its recruit list from `Game.Me.Friends.Recruits` on every frame. Today one test covers this. It opens the page with Jonas and Tess, adds Oren, raises the required level, then drops the first two and checks that Oren moves up to y 0. That shows rows are added and removed and that positions are worked out again. It leaves out several things a rebuild can get wrong.

The first gap is the empty list. No test opens the page with no recruits and looks at the scroll. No test clears the list after it held someone either. A rebuild that only replaces rows it finds, or that leaves the last row behind when the source list is empty, would pass every current check. The existing test with no global card has one recruit and asserts `Assert.Single` on the scroll's children. That tells me the scroll holds nothing except recruit rows, so `Assert.Empty(scroll.Children)` is the right check when the list is empty. That same test adds a recruit to a list it assumes is empty and then sees exactly one row, so a fresh test does start with no recruits.

The second gap is order. The rows follow the order of the list, but in the current test the list only grows at the end or loses its front. In both cases the surviving rows keep their relative order, so a rebuild that sorts by id, or that keeps old rows and only appends new ones, would still pass. Reversing a list of three recruits catches both faults. With Jonas, Tess and Oren, rows sit 38 apart, so the present order reads "Jonas Level 4 @0", "Tess Level 9 @38", "Oren Level 12 @76". After `recruits.Reverse()` and one `Host.Frame(0.1f)` it should read "Oren Level 12 @0", "Tess Level 9 @38", "Jonas Level 4 @76". The 76 comes from 2 × 38, which fits the spacing the existing comment states. A float of 76 turns into "76" when concatenated, just as 38 does now.

In the same test I want to check that every row, not only the first, puts its first child at (20, 18.5). The current test checks this only on `scroll.Children[0]`. With three rows I can check all of them with `Assert.All`. This guards against a layout that only places the first row's image correctly.

The third gap is a change to a recruit who is already listed. The page reads name and level from the `Player` objects, so renaming or levelling a player between frames should show up on the next frame without touching the list. To be sure I change the very object in the list, I keep the `Player` that `Recruit` returns and call `_SetName` and `_SetLevel` on it directly. The helper already calls them that way. Calling `Recruit` again with the same id would probably work too, since `Game.Players.GetPlayer` very likely returns the cached player, but holding the reference does not depend on that. Jonas at level 4 becomes Jonah at level 7, and the summary goes from "Jonas Level 4 @0" to "Jonah Level 7 @0".

Each of these new tests summarises the rows the same way the current test does: name label at (60, 6), level label at (60, 20), and the row's y. That expression is now written out in full twice, and the new tests would copy it several more times. I will move it into a private static helper beside `Text`, `Row` and `Recruit`, called `Listed`, which returns the summaries as a string array. The two existing assertions will call it. Their expected values stay the same, and each one still goes through `Text`, whose `Single` fails when a position holds no label or more than one. So no check gets weaker. Returning an array instead of a lazy `Select` makes no difference to `Assert.Equal` against a `string[]`.

I do not use a summary helper for the one place that only compares names, "Jonas", "Tess", "Oren". It deliberately reads only the name label, and folding it into `Listed` would change what it asserts.

For the invite button, the current test presses once and expects `new object[] { false }` in the recorded SetFullscreen payloads. A handler that only acts the first time, or that stays unsubscribed once it has fired, would pass that. A second press should record a second `false`, so the list should equal `new object[] { false, false }`. The social-invite log line should still be present, and I keep the same `Assert.Contains` form as before. I do not count log entries, because counting would depend on the element type of `this.Logs` in a way the current assertion does not. I make this a separate fact so the single-press test stays as it is and reads plainly.

The alignment theory covers UpperLeft, MiddleCenter and LowerRight, which is the diagonal of the grid. A mistake that swaps the horizontal and vertical parts of an alignment, such as reading UpperRight as LowerLeft, would never show on the diagonal, where both parts match. Filling in the other six cells pins each part down on its own. The three existing rows give the rule. For a 100 by 50 panel, a 10-wide spacer with no height and an offset of (5, 1), x is 5 on the left, (100 − 10)/2 + 5 = 50 at the centre and 100 − 10 + 5 = 95 on the right. y is 1 at the top, 50/2 + 1 = 26 in the middle and 50 + 1 = 51 at the bottom. So UpperCenter gives (50, 1), UpperRight (95, 1), MiddleLeft (5, 26), MiddleRight (95, 26), LowerLeft (5, 51) and LowerCenter (50, 51). The Align enum is most likely named after Unity's TextAnchor, so these members probably exist under those names. That still has to be checked when the tests compile.

The comment above the theory walks through the three existing cases one by one. Listing nine that way would be hard to read, so I will restate it as the two separate rules for x and y and say that the cases cover every pairing. It then stays true for all nine rows.

The file's opening comment lists what is tested and names the helpers, and it would become incomplete. I will add the empty and reordered lists, changes to a listed recruit, repeated invites and the full set of alignments, and add `Listed` to the helpers it names.

I considered driving the new list cases through a theory with recruit lists as data. The cases differ in what they do between frames: clear, reverse, mutate a player. Separate facts read better and match how the existing tests are written, each one telling a short story with `Host.Frame` between steps.

Every new test opens the page through `Open`. That logs in first and runs one frame, so the first rebuild has already happened when the scroll is read. The tests that change state then call `Host.Frame(0.1f)` once more, as the existing update test does. None of the new tests reads from `this.Server`, so the request the page sends on opening does not get in the way.

@@ -1,9 +1,12 @@
 /*
  * Tests the friend-invite page after a loopback login: its layout, the reward rows built from the
  * catalogue, the recruit list it rebuilds on each frame, its invite button, and how GuiPanel
- * places an aligned child. Open logs in through LoginTests, adds the page and runs one frame, so
- * the page's first request is already on the wire when a test reads it. Text, Row and Recruit find
- * labels by position, summarise a reward row as text, and ready players for the recruit list.
+ * places an aligned child. The recruit list is also checked when empty, when emptied again, when
+ * reordered and when a listed recruit changes; the invite button is pressed more than once; and
+ * every alignment is placed. Open logs in through LoginTests, adds the page and runs one frame, so
+ * the page's first request is already on the wire when a test reads it. Text, Row, Recruit and
+ * Listed find labels by position, summarise a reward row as text, ready players for the recruit
+ * list, and summarise the recruit list as text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +59,15 @@
 		player._SetName(name);
 		player._SetLevel(level);
 		return player;
+	}
+
+	/// <summary>
+	/// Each row of the recruit list as "name level @y", read from the name label at (60, 6) and
+	/// the level label at (60, 20).
+	/// </summary>
+	private static string[] Listed(GuiPanelVerticalScroll scroll)
+	{
+		return scroll.ChildrenOfType<GuiPanel>().Select(r => Text(r, 60, 6) + " " + Text(r, 60, 20) + " @" + r.Position.y).ToArray();
 	}
 
 	[Fact]
@@ -101,7 +113,7 @@
 		GuiPanelVerticalScroll scroll = page.ChildrenOfType<GuiPanelVerticalScroll>().Single();
 		// Rows sit 38 apart, with the name label at (60, 6) and the level label at (60, 20); the
 		// first recruit is at y 0 and the second at y 38.
-		Assert.Equal(new[] { "Jonas Level 4 @0", "Tess Level 9 @38" }, scroll.ChildrenOfType<GuiPanel>().Select(r => Text(r, 60, 6) + " " + Text(r, 60, 20) + " @" + r.Position.y));
+		Assert.Equal(new[] { "Jonas Level 4 @0", "Tess Level 9 @38" }, Listed(scroll));
 		Assert.Equal(new Vector2(20, 18.5f), ((GuiPanel)scroll.Children[0]).Children[0].Position);
 
 		// A new recruit and a raised required level, both set between frames, are picked up by one
@@ -115,7 +127,57 @@
 		// With the first two removed, the remaining recruit moves up to y 0.
 		recruits.RemoveRange(0, 2);
 		Host.Frame(0.1f);
-		Assert.Equal(new[] { "Oren Level 12 @0" }, scroll.ChildrenOfType<GuiPanel>().Select(r => Text(r, 60, 6) + " " + Text(r, 60, 20) + " @" + r.Position.y));
+		Assert.Equal(new[] { "Oren Level 12 @0" }, Listed(scroll));
+	}
+
+	[Fact]
+	public void WithNoRecruitsTheListIsEmptyAndEmptiesAgainWhenTheyAreGone()
+	{
+		List<Player> recruits = Game.Me.Friends.Recruits;
+		GuiFriendInvites page = this.Open();
+		GuiPanelVerticalScroll scroll = page.ChildrenOfType<GuiPanelVerticalScroll>().Single();
+		Assert.Empty(scroll.Children);
+
+		recruits.Add(Recruit(2001, "Jonas", 4));
+		Host.Frame(0.1f);
+		Assert.Equal(new[] { "Jonas Level 4 @0" }, Listed(scroll));
+
+		// Clearing the list leaves no row behind on the next frame.
+		recruits.Clear();
+		Host.Frame(0.1f);
+		Assert.Empty(scroll.Children);
+	}
+
+	[Fact]
+	public void TheListFollowsTheOrderOfTheRecruits()
+	{
+		List<Player> recruits = Game.Me.Friends.Recruits;
+		recruits.AddRange(new[] { Recruit(2001, "Jonas", 4), Recruit(2002, "Tess", 9), Recruit(2003, "Oren", 12) });
+		GuiFriendInvites page = this.Open();
+		GuiPanelVerticalScroll scroll = page.ChildrenOfType<GuiPanelVerticalScroll>().Single();
+		Assert.Equal(new[] { "Jonas Level 4 @0", "Tess Level 9 @38", "Oren Level 12 @76" }, Listed(scroll));
+
+		// Reversed, every row takes the place of its new index, not of its old one.
+		recruits.Reverse();
+		Host.Frame(0.1f);
+		Assert.Equal(new[] { "Oren Level 12 @0", "Tess Level 9 @38", "Jonas Level 4 @76" }, Listed(scroll));
+		Assert.All(scroll.ChildrenOfType<GuiPanel>(), r => Assert.Equal(new Vector2(20, 18.5f), r.Children[0].Position));
+	}
+
+	[Fact]
+	public void AListedRecruitsNewNameAndLevelShowOnTheNextFrame()
+	{
+		// The player is kept, so the name and level change on the same object the list holds.
+		Player jonas = Recruit(2001, "Jonas", 4);
+		Game.Me.Friends.Recruits.Add(jonas);
+		GuiFriendInvites page = this.Open();
+		GuiPanelVerticalScroll scroll = page.ChildrenOfType<GuiPanelVerticalScroll>().Single();
+		Assert.Equal(new[] { "Jonas Level 4 @0" }, Listed(scroll));
+
+		jonas._SetName("Jonah");
+		jonas._SetLevel(7);
+		Host.Frame(0.1f);
+		Assert.Equal(new[] { "Jonah Level 7 @0" }, Listed(scroll));
 	}
 
 	[Fact]
@@ -129,6 +191,22 @@
 
 		page.ChildrenOfType<GuiButton>()[1].Pressed();
 		Assert.Equal(new object[] { false }, fullscreen);
+		Assert.Contains("Application.ExternalEval: window.openSocialInvite();", this.Logs);
+	}
+
+	[Fact]
+	public void EachPressOfTheInviteButtonTurnsFullscreenOffAgain()
+	{
+		var fullscreen = new List<object>();
+		FacadeFactory.GetInstance().AddMessageHandler(Message.SetFullscreen, fullscreen.Add);
+		GuiFriendInvites page = this.Open();
+
+		// A second press sends a second false, so the handler acts on every press, not only the
+		// first.
+		GuiButton invite = page.ChildrenOfType<GuiButton>()[1];
+		invite.Pressed();
+		invite.Pressed();
+		Assert.Equal(new object[] { false, false }, fullscreen);
 		Assert.Contains("Application.ExternalEval: window.openSocialInvite();", this.Logs);
 	}
 
@@ -151,13 +229,20 @@
 
 	[Theory]
 	[InlineData(Align.UpperLeft, 5, 1)]
+	[InlineData(Align.UpperCenter, 50, 1)]
+	[InlineData(Align.UpperRight, 95, 1)]
+	[InlineData(Align.MiddleLeft, 5, 26)]
 	[InlineData(Align.MiddleCenter, 50, 26)]
+	[InlineData(Align.MiddleRight, 95, 26)]
+	[InlineData(Align.LowerLeft, 5, 51)]
+	[InlineData(Align.LowerCenter, 50, 51)]
 	[InlineData(Align.LowerRight, 95, 51)]
 	public void AnAlignedChildSitsByItsAlignmentInsideThePanelMovedByTheOffset(Align align, float x, float y)
 	{
-		// With a 100 by 50 panel, a 10-wide spacer of no height and an offset of (5, 1): upper
-		// left gives (5, 1), middle centre gives ((100-10)/2+5, 50/2+1) = (50, 26), and lower
-		// right gives (100-10+5, 50+1) = (95, 51).
+		// With a 100 by 50 panel, a 10-wide spacer of no height and an offset of (5, 1), x is 5 on
+		// the left, (100-10)/2+5 = 50 at the centre and 100-10+5 = 95 on the right, and y is 1 at
+		// the top, 50/2+1 = 26 in the middle and 50+1 = 51 at the bottom; the nine cases cover
+		// every pairing, so a swapped horizontal and vertical part shows off the diagonal.
 		var panel = new GuiPanel { Size = new Vector2(100, 50) };
 		var child = new GuiSpaceX(10);
 		panel.AddChild(child, align, new Vector2(5, 1));
